The net shown when a normal bullet bursts has two sizes fixed in code, 1.15 and 1.4, switching above a bet of 100000. Designers cannot tune them or give very large bets a bigger net. Locked shots also ignore the bet: they show whatever size the bullet already holds, so a high-bet player's locked hit can appear with the small net.

Let the base size and any number of bet steps be set per bullet, in the inspector or from code. Locked hits should follow the same sizes. Untouched bullets must keep today's sizes for unlocked hits.

The size of the net effect is a reward cue: a player who bets more should see a bigger net. At present that rule lives in a single conditional in the collider version of OnHitFish. It looks up the player in m_SeatID, compares bet_value with 100000, and stores either 1.4 or 1.15 in m_NetSize. A missing player also gets 1.15. Nothing about it is reachable from a prefab, so a third size or a different threshold means changing code.

The locked path has a sharper problem. The Fish2D version of OnHitFish passes m_NetSize straight to CreateEffect and never works it out. The field starts at 1.15, and only the unlocked path assigns it on a hit. A fresh bullet locked onto a fish therefore bursts at 1.15 whatever the player bets. If bullets are reused, as the comment in Explode suggests, a locked hit probably also inherits the size left by an earlier unlocked one, which is no better.

Both issues come from the same cause: the size is state written by one path and read by two. I prefer to drop the stored value and ask for the size at the moment the effect is created. Then neither path can see a stale number, and the rule has one home. Copying the conditional into the locked method would fix the locked symptom, but it would leave two hard-coded rules to keep in step.

For the configuration I want a base size plus a small table of steps, each holding a bet threshold and a size. Two more plain fields for the threshold and the large size would be simpler, but they would still allow only two sizes, and the need is for any number. The table is a serializable nested class, so Unity can show it in the inspector. Its defaults are a base of 1.15 and one step above 100000 at 1.4, which is exactly the present rule.

The comparison has to stay strict. Today 100000 itself gives the small net and only a higher bet gives the large one. I name the threshold BetAbove so that this is plain to whoever fills in the table. I keep it an int, because bet_value is compared with an int literal today and I have no reason to assume anything else about its type.

Order in the table should not matter. Designers append entries, and a lookup that took the first match would quietly return the wrong size for an unsorted list. So the lookup considers every step the bet exceeds and keeps the one with the highest threshold. If two entries share a threshold, the earlier one wins. An entry whose size is zero or negative is skipped, since a half-filled inspector row would otherwise make the net vanish.

Some numbers make the difference clear. With the defaults, an unlocked hit at a bet of 200000 gives 1.4 now and 1.4 afterwards, and a bet of 100000 gives 1.15 both times. A locked hit from a fresh bullet at 200000 gives 1.15 now and 1.4 afterwards. If a designer adds a step above 500000 at 1.7, a bet of 600000 shows 1.7 and a bet of 300000 still shows 1.4, whichever way the hit happened. Under the present rule both of those unlocked hits would show 1.4.

The inspector alone is not enough, because I know this bullet is also put on prefabs from code by its type name, where nobody has an inspector to fill in. So there is a public method, SetNetSizes, taking the base size and the steps. It replaces the whole table, and calling it with only a base size gives one fixed net for every bet. A null table is turned into an empty one so the lookup always has something to walk. Because the values sit in serialized fields, setting them on a prefab should carry over to the bullets instantiated from it.

The locked path now reads the player through GameClient when it bursts, which it did not do for the size before. The unlocked path already depends on the same call, so this is no new kind of dependency, and a missing player falls back to the base size in both. The bet is still read at the time of the hit, not when the bullet is fired. I keep that, since changing it would alter what unlocked shots show.

I leave the range used to gather fish ids alone. It is tempting to let a wider net catch more, but that would change which ids go into the hit request, and that affects play and probably what the server expects. The net size remains purely visual here. The explosion type passed to CreateEffect also stays as it is. The comment on the locked method says that the size is reused without being recomputed, so it has to change with the behaviour.

A test should pin the default boundary first: 100000 gives 1.15, 100001 gives 1.4, and a missing player gives 1.15. It should then check that a locked hit and an unlocked hit at the same bet ask for the same size, including on a bullet whose previous hit used another. Finally, it should cover a table given out of order, one with a zero-sized entry, and an empty one, which must always yield the base size.

@@ -1,7 +1,8 @@
 /*
  * A net-style bullet that reports hits. On contact it gathers fish ids, shows an explosion effect
  * sized by the player's bet, sends a hit request through WeaponManager in Explode, and then
- * despawns. A locked bullet reacts only to its own target collider.
+ * despawns. A locked bullet reacts only to its own target collider. The net sizes are a base size
+ * plus bet tiers, set per bullet, and locked and unlocked hits both follow them.
  */
 using ValriZo;
 using UnityEngine;
@@ -15,7 +16,24 @@
         private string m_bulletID;
         private int m_iExplosionType;
         private int m_SeatID;
-        private float m_NetSize = 1.15f;
+
+        /// <summary>
+        /// One step of the net size table. Bets strictly above BetAbove get a net of NetSize.
+        /// </summary>
+        [Serializable]
+        public class NetSizeTier
+        {
+            public int BetAbove;
+            public float NetSize;
+        }
+
+        [SerializeField, Tooltip("Net size when no tier applies or the player is missing.")]
+        private float m_BaseNetSize = 1.15f;
+        [SerializeField, Tooltip("Larger nets for larger bets. The order of the entries does not matter.")]
+        private NetSizeTier[] m_NetSizeTiers =
+        {
+            new NetSizeTier { BetAbove = 100000, NetSize = 1.4f }
+        };
 
         public override void Init(string BulletID, int BulletIndex, Vector3 Direction, int SeatID, float fBulletLifeTime, float SetSpeed = 20, GameObject Target = null, string SetFeatureID = "")
         {
@@ -25,6 +43,16 @@
             m_iExplosionType = BulletIndex;
         }
 
+
+        /// <summary>
+        /// Replaces the net sizes from code, for bullets that are not set up in the inspector.
+        /// Without tiers every bet gets BaseSize.
+        /// </summary>
+        public void SetNetSizes(float BaseSize, params NetSizeTier[] Tiers)
+        {
+            m_BaseNetSize = BaseSize;
+            m_NetSizeTiers = Tiers ?? new NetSizeTier[0];
+        }
 
         public override void Explode()
         {
@@ -54,29 +82,44 @@
             }
 
 
-            // Example: a bet_value of 200000 gives a 1.4 net, while 100000 or less gives 1.15, and
-            // so does a missing player.
-            if (GameClient.Instance.getGameSystem().getPlayer(m_SeatID) != null)
-                m_NetSize = GameClient.Instance.getGameSystem().getPlayer(m_SeatID).bet_value > 100000 ? 1.4f : 1.15f;
-            else
-                m_NetSize = 1.15f;
-
-            m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, m_NetSize);
+            m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, GetNetSize());
             Explode();
             Finished();
         }
         /// <summary>
-        /// Handles locked hits. It reuses the current m_NetSize without recomputing it and adds the
-        /// fish id whatever the seat.
+        /// Handles locked hits. The net is sized by the bet as for unlocked hits, and the fish id
+        /// is added whatever the seat.
         /// </summary>
         public override void OnHitFish(Fish2D Fish)
         {
-            m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, m_NetSize);
+            m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, GetNetSize());
             int iFishid = Fish.sid;
             if (!m_FishID.Contains(iFishid))
                 m_FishID.Add(iFishid);
             Explode();
             Finished();
+        }
+        /// <summary>
+        /// Returns the size of the highest tier that the player's current bet exceeds, or the base
+        /// size. With the default tiers a bet_value of 200000 gives 1.4, while 100000 or less
+        /// gives 1.15, and so does a missing player.
+        /// </summary>
+        private float GetNetSize()
+        {
+            var player = GameClient.Instance.getGameSystem().getPlayer(m_SeatID);
+            if (player == null)
+                return m_BaseNetSize;
+
+            NetSizeTier best = null;
+            foreach (NetSizeTier tier in m_NetSizeTiers)
+            {
+                // An entry without a usable size would hide the net, so it is skipped.
+                if (tier.NetSize <= 0f || player.bet_value <= tier.BetAbove)
+                    continue;
+                if (best == null || tier.BetAbove > best.BetAbove)
+                    best = tier;
+            }
+            return best != null ? best.NetSize : m_BaseNetSize;
         }
         public override void OnTriggerEnter2D(Collider2D Coll)
         {
